SetCurrentLine and Add each spell out the same sequence: make the COM call, then report it to Execute. Only one of them explains why the order matters. Keep that sequence and its explanation in a single place, with no change in behaviour for callers.

SetCurrentLine and Add do the same two things: they call the matching method on salesopportunitiescompetition, then pass OriginalSapObject and the method's name to Execute. The order is deliberate, because Execute is meant to see the object after the call has taken effect. That rule is written down only inside SetCurrentLine, so Add depends on it silently. Someone tidying Add could swap the two statements without noticing that anything is lost.

I want one private method that takes the COM call as a delegate plus the name to report, runs the call, and then invokes Execute. The explanation moves there and covers both members. Copying the comment into Add would be smaller, but the rule would still be kept by hand in two places. I pass lambdas rather than method groups so that the field is still read at the moment of the call and SetCurrentLine can carry its LineNum argument. I spell the delegate type as System.Action, so no new import is needed. The names stay explicit strings, since they are what Execute receives today.

With LineNum 3, the present code calls SetCurrentLine(3) on the COM object and then Execute with "SetCurrentLine"; the new code makes the same two calls in the same order. Add likewise still ends in Execute with "Add". If the COM call throws, the exception leaves before Execute is reached, both now and afterwards, because the helper catches nothing. The public signatures do not move.

One thing still has to be checked: Execute now runs one stack frame deeper. That would matter only if it inspected its caller, which is unlikely given that it is handed the method name. A test should pin down that the COM call comes before the report, that each member reports its own name, and that a failing COM call produces no report.

@@ -107,17 +107,11 @@
         }
         public void SetCurrentLine(int LineNum)
         {
-            
-            // The COM call runs before Execute, so Execute sees the object after the line has
-            // changed.
-            salesopportunitiescompetition.SetCurrentLine(LineNum);
-            Execute(OriginalSapObject, "SetCurrentLine");
+            CallThenExecute(() => salesopportunitiescompetition.SetCurrentLine(LineNum), "SetCurrentLine");
         }
         public void Add()
         {
-            
-            salesopportunitiescompetition.Add();
-            Execute(OriginalSapObject, "Add");
+            CallThenExecute(() => salesopportunitiescompetition.Add(), "Add");
         }
         public override void DisposeImp()
         {
@@ -138,5 +132,14 @@
             // not rebuilt for the new object.
             salesopportunitiescompetition = (dynamic)newObject;
         }
+        /// <summary>
+        /// The COM call runs before Execute, so Execute sees the object after the call has taken
+        /// effect. If the COM call throws, Execute is not reached.
+        /// </summary>
+        void CallThenExecute(System.Action comCall, string methodName)
+        {
+            comCall();
+            Execute(OriginalSapObject, methodName);
+        }
     }
 }
